When a projection or sensitivity figure cannot be rebuilt from its formula, the explanation quietly presents it as a plain input with a source text. The reader cannot tell whether an input was missing, the formula gave no usable result, or it gave a different number, and a real mismatch looks like any ordinary input. Such entries should say in their note which of these happened, name the formula and, for a mismatch, give its result and the size of the difference. Notes already supplied stay in front. Figures that do reconcile, and the rule that decides this, must not change.

Derive is the point where a reported figure either becomes a calculation or does not. It asks Reproduces whether the expression, evaluated over operands already recorded in the builder, lands on the reported value. On a yes it calls b.Calc with the expression, the operands and the formula text. On a no it calls b.Input with fallbackSource and the caller's note, and everything known about the failed attempt is lost.

The cause is that Reproduces answers with a single bool. It returns false for an operand without a recorded value, for an expression that TryEvaluate rejects, for a result that is not finite, and for a finite result that is too far from the reported value. These are very different facts. The first often just means that part of the breakdown does not apply to the row; the last means the breakdown and the engine disagree, which is what somebody opening an explanation most needs to know.

The formula text is lost too. Derive receives a readable formula, but only the b.Calc branch uses it. A reader of the fallback entry therefore does not learn that a relationship was expected at all, let alone that it failed. This matters for headline figures: the opening bank balance on a projection year and the valuation liabilities on a sensitivity row both go through Derive.

I want the check to return what it found. CheckReproduction does the work Reproduces does today and returns a small value with an outcome, the number of operands without a value, the total number of operands and the evaluated result. Derive then branches on the outcome, and the fallback branch turns it into a sentence. Carrying the result along means nothing is evaluated twice and the sentence cannot contradict the decision.

One alternative is to leave Reproduces alone and have the fallback branch work out the reason separately. That would repeat the operand lookup and the tolerance in a second place, and the two could drift apart until a note claims a mismatch the check did not see. Another is to show the failed formula as a calculation with a warning. I reject that because a calculation whose operands do not give its displayed value is exactly what the present rule prevents.

I keep Reproduces with its signature as a one-line question on top of the new check. The class is partial and the method is private, so another part of it may call it directly; that still has to be checked, but keeping the name costs one expression and avoids the risk. Derive keeps its parameter list as well, so the sensitivity and projection builders that call it need no attention.

The decision itself must stay the same. The margin is still the larger of 1e-7 and 1e-8 times the larger magnitude, with the same inclusive comparison, only given names. For a value near 1e9 that is a margin of about 10. The one difference in the loop is that it no longer stops at the first operand without a value, because the note needs the count. Nothing is evaluated when any operand is missing, just as today.

Take a reported amount of 1050 with the expression {0}+{1}, operands recorded as 600 and 400, the formula text "Cash plus bonds" and no note. Today Reproduces evaluates 1000, finds a gap of 50 and returns false, so the entry is an input with its source and an empty note. With the change it is still an input of 1050 from the same source, but its note reads: The formula "Cash plus bonds" gives 1,000; the reported value is 50 higher. The exact digits and separators are up to ExplanationValueFormatter.

Now take three operands of which one has no recorded value. Today the loop returns false on it and the entry again looks like any other input. With the change the note says that the formula could not be checked because 1 of its 3 inputs has no value. I give a count rather than operand keys, since keys such as proj.step.years are internal names and would mean little to a reader.

Rounding needs care. A gap can be larger than the margin and still vanish in the display format, so a plain sentence could say the reported value is 0 higher. When both figures show as the same text, or the gap shows the same as zero, the note instead says that the unrounded figures differ and gives the raw gap to three significant digits. That stays honest without inventing a new display precision for each format.

The figures in the note go through the same formatter call that Pct makes, with the entry's own format, so a percentage is compared with a percentage. I pass no currency or unit there, because the entry receives its unit separately and probably displays the currency itself. The formula text is clipped to 90 characters so that a long formula does not swamp the sentence, and a blank formula falls back to the words "The formula".

The caller's note stays first, because it was written for that figure. If it does not end in closing punctuation, a full stop is added before the new sentence so that the two do not run together; outer spaces are trimmed. Values that are null, NaN or infinite never reach this code, since Derive returns a not-applicable entry for them earlier, and the b.Calc branch receives the note exactly as the caller passed it.

An empty sum is also covered. Plus gives "0" for a count of 0, so a reported 5 with no operands has nothing missing; assuming the evaluator accepts a bare constant, it gives 0 and the note says the reported value is 5 higher. That is useful, because a total without any components is a gap in the breakdown. The visible cost is that any stored expectation on the notes of fallback entries changes, and that is the intended effect.

A test should pin each outcome through Derive or a row that reaches it: a matching figure stays a calculation with its note untouched, a missing operand gives the count, a division by zero gives the no-result sentence, and a mismatch gives the result with the right direction on both sides. It should also hold the margin at its boundary, with 1e9 and a gap of 9 reconciling and a gap of 11 not. Last, it should cover a caller's note with and without a closing full stop, and a gap too small for the display format.

@@ -4,7 +4,8 @@
  * year, FX overlay step, allocation and curve rows to their scenario package in the shared Owners
  * map, which is where the builders get the package for each row. A row that was never registered
  * gets a null owner. Sections are cached per row in the explanation context and are rebuilt when a
- * row's owner changes.
+ * row's owner changes. A reported value that its formula does not reproduce is shown as an input
+ * whose note says what the formula gives instead, or why it gives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private const string ProjectionTitle = "Balance-sheet projection";
     private const string SensitivityTitle = "Sensitivity analysis";
     private const string CacheKey = "PROJ|sections";
+
+    // A reported value counts as reproduced when it lies within the larger of these two margins.
+    // The relative one is applied to the larger magnitude of the reported and evaluated values.
+    private const double ReproduceAbsoluteMargin = 1e-7;
+    private const double ReproduceRelativeMargin = 1e-8;
+    private const int ShortfallFormulaLength = 90;
 
     /// <summary>
     /// Indexes the package's years, the FX steps nested in each year, the package-level FX steps,
@@ -114,30 +121,50 @@
             return b.NotApplicable(key, label, string.IsNullOrWhiteSpace(note)
                 ? "Not calculated for this row." : note, format, reference, cells);
         // A value is shown as a calculation only when its expression reproduces it from operands
-        // already recorded in the builder. Otherwise it is shown as an input from fallbackSource.
+        // already recorded in the builder. Otherwise it is shown as an input from fallbackSource,
+        // and its note says why the formula was not used.
         // Operands therefore have to be added before the values that depend on them.
-        return Reproduces(b, expression, operands, db)
-            ? b.Calc(key, label, db, expression, operands, format, formula, reference, unit, note, null, cells, "")
-            : b.Input(key, label, db, format, fallbackSource, reference, unit, note, null, cells);
-    }
-
-    /// <summary>
-    /// Any operand key with no recorded value makes the check fail. The tolerance is 1e-7 absolute
-    /// or 1e-8 of the larger magnitude. For example, a value near 1e9 may differ from the evaluated
-    /// result by up to 10.
+        var check = CheckReproduction(b, expression, operands, db);
+        if (check.Outcome == ReproductionOutcome.Reproduced)
+            return b.Calc(key, label, db, expression, operands, format, formula, reference, unit, note, null, cells, "");
+        string fallbackNote = WithShortfall(note, ShortfallText(check, db, formula, format));
+        return b.Input(key, label, db, format, fallbackSource, reference, unit, fallbackNote, null, cells);
+    }
+
+    /// <summary>
+    /// True when the expression gives the value from the recorded operands. CheckReproduction also
+    /// tells why it does not.
     /// </summary>
     private static bool Reproduces(ExplanationBuilder b, string expression, IReadOnlyList<string> operands, double value)
+        => CheckReproduction(b, expression, operands, value).Outcome == ReproductionOutcome.Reproduced;
+
+    /// <summary>
+    /// Evaluates the expression over the recorded operands and compares the result with the value.
+    /// Operand keys with no recorded value are counted, and any of them ends the check before the
+    /// expression is evaluated. The tolerance is 1e-7 absolute or 1e-8 of the larger magnitude. For
+    /// example, a value near 1e9 may differ from the evaluated result by up to 10.
+    /// </summary>
+    private static ReproductionCheck CheckReproduction(
+        ExplanationBuilder b, string expression, IReadOnlyList<string> operands, double value)
     {
         var inputs = new double?[operands.Count];
+        int missing = 0;
         for (int i = 0; i < operands.Count; i++)
         {
-            var operand = b.Get(operands[i])?.Value;
-            if (operand is null) return false;
-            inputs[i] = operand;
+            inputs[i] = b.Get(operands[i])?.Value;
+            if (inputs[i] is null) missing++;
         }
-        return ExplanationExpression.TryEvaluate(expression, inputs, out double actual, out _)
-            && double.IsFinite(actual)
-            && Math.Abs(actual - value) <= Math.Max(1e-7, 1e-8 * Math.Max(Math.Abs(actual), Math.Abs(value)));
+        if (missing > 0)
+            return new ReproductionCheck(ReproductionOutcome.MissingOperands, missing, operands.Count, double.NaN);
+        if (!ExplanationExpression.TryEvaluate(expression, inputs, out double actual, out _)
+            || !double.IsFinite(actual))
+            return new ReproductionCheck(ReproductionOutcome.NoResult, 0, operands.Count, double.NaN);
+        double margin = Math.Max(ReproduceAbsoluteMargin,
+            ReproduceRelativeMargin * Math.Max(Math.Abs(actual), Math.Abs(value)));
+        var outcome = Math.Abs(actual - value) <= margin
+            ? ReproductionOutcome.Reproduced
+            : ReproductionOutcome.Differs;
+        return new ReproductionCheck(outcome, 0, operands.Count, actual);
     }
 
     /// <summary>
@@ -156,12 +183,52 @@
     private static string Bp(double value) => value.ToString("0.##", Inv) + " bp";
     private static string Pct(double value) => ExplanationValueFormatter.Format(value, ExplanationFormat.Percent, "", null);
 
+    /// <summary>
+    /// Says why a reported value is not shown as a calculation. The figures use the entry's format
+    /// but carry no currency or unit. A reproduced value gives an empty text.
+    /// </summary>
+    private static string ShortfallText(ReproductionCheck check, double value, string formula, ExplanationFormat format)
+    {
+        if (check.Outcome == ReproductionOutcome.Reproduced) return "";
+        string name = Clip(formula, ShortfallFormulaLength);
+        string subject = name.Length == 0 ? "The formula" : "The formula \"" + name + "\"";
+        if (check.Outcome == ReproductionOutcome.MissingOperands)
+            return subject + " could not be checked: " + check.Missing.ToString(Inv) + " of its "
+                + check.Total.ToString(Inv) + " inputs " + (check.Missing == 1 ? "has" : "have") + " no value.";
+        if (check.Outcome == ReproductionOutcome.NoResult)
+            return subject + " gives no finite result for its inputs.";
+
+        string Show(double figure) => ExplanationValueFormatter.Format(figure, format, "", null);
+        double gap = Math.Abs(value - check.Actual);
+        string shownActual = Show(check.Actual);
+        string shownGap = Show(gap);
+        // A gap beyond the tolerance can still disappear in the display format. The raw gap is
+        // given then, so the note never reports a difference of zero.
+        if (shownActual == Show(value) || shownGap == Show(0))
+            return subject + " gives " + shownActual + "; the unrounded figures differ by "
+                + gap.ToString("G3", Inv) + ".";
+        return subject + " gives " + shownActual + "; the reported value is " + shownGap
+            + (value > check.Actual ? " higher." : " lower.");
+    }
+
     private static string Clip(string text, int length = 60)
     {
         string value = (text ?? string.Empty).Trim();
         // A 70-character text with length 60 keeps its first 59 characters, trims trailing spaces
         // and adds an ellipsis, so the result is never longer than length.
         return value.Length <= length ? value : value[..(length - 1)].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Puts the caller's note before the shortfall text. A note without closing punctuation gets a
+    /// full stop, so the two read as separate sentences.
+    /// </summary>
+    private static string WithShortfall(string note, string shortfall)
+    {
+        string own = (note ?? string.Empty).Trim();
+        if (own.Length == 0) return shortfall;
+        bool closed = own[^1] is '.' or '!' or '?' or ':' or ';';
+        return own + (closed ? " " : ". ") + shortfall;
     }
 
     private static ProjectionScenarioInput FindScenario(ExplanationContext context, string scenarioId)
@@ -207,4 +274,19 @@
                 ? "Key-rate " + s["KeyRate".Length..].Trim() : s;
         return string.IsNullOrWhiteSpace(bucket) ? text : text + " (bucket " + bucket.Trim() + ")";
     }
+
+    private enum ReproductionOutcome
+    {
+        Reproduced,
+        MissingOperands,
+        NoResult,
+        Differs
+    }
+
+    /// <summary>
+    /// Result of checking a reported value against its formula. Missing counts the operands without
+    /// a value out of Total. Actual is NaN unless the expression gave a finite result.
+    /// </summary>
+    private readonly record struct ReproductionCheck(
+        ReproductionOutcome Outcome, int Missing, int Total, double Actual);
 }
